Every program start tests whether the program folder is writable by creating and deleting a small file. On a normal start no old test file is there, yet the test still checks for one beforehand and checks again for the file it has just created. When the folder is on a slow or remote drive, each of these extra file accesses delays startup. The normal start should touch the file only as often as the test really needs. A leftover test file, even a read-only one, must still not block the start, and missing write rights must be reported as today.

The write test in Start runs on every launch, before StartFibu24Programm gets the arguments, so whatever it costs is added to each start. Today it calls DeleteFile for test.dat, creates the file with FileMode.CreateNew, closes it, and calls DeleteFile again. Only the creation proves anything about write access, and only one delete is needed to tidy up. The rest prepares for a leftover file, which should be rare because each run cleans up after itself.

DeleteFile is a careful routine: it opens with File.Exists and, judging by its purpose, probably looks at attributes before it reaches File.Delete. That care suits a file of unknown state. It is wasted before the creation when nothing is there, and wasted after it, because a file this process has just created and closed is known to exist. On a local disk the cost is small. If the program folder is on a network share, which is probably a supported setup, each question becomes a round trip to the server.

I want to turn the order around: try the creation first and treat a leftover as the exception. CreateNew already answers whether the file exists, since it throws an IOException when it does. So Start attempts the creation directly, and only on an IOException does it call DeleteFile and create once more. The creation call is then needed in two places, which justifies a small private helper. The swallowed File.Delete at the end of DeleteFile becomes a second helper, so Start can use the plain delete without the preceding checks and DeleteFile keeps its own behaviour.

The obvious alternative is to open the file with FileOptions.DeleteOnClose and drop the final delete as well. I decide against it because it asks for delete access as part of the open. Today a failed clean-up is swallowed and the program still starts; with that option, a folder that lets users create but not delete might fail the test itself. Switching to FileMode.Create is no better: it would overwrite a leftover, but it fails on a read-only one, which would then look like missing rights.

Take a clean folder, with the path P:\App\test.dat. Under the present lines the sequence is File.Exists giving false, the create and close, File.Exists giving true, whatever DeleteFile does before deleting, and File.Delete. Under the new lines it is the create and close, then File.Delete. Both existence checks are gone, and the folder is empty of the test file afterwards in either case.

Now take the same path with a read-only test.dat left behind. Today DeleteFile removes it before the creation. With the new order the first creation throws an IOException because the file exists, DeleteFile runs, and the second creation succeeds. This start pays for one failed open and one caught exception, which I accept for a case that should be rare. If the leftover cannot be removed, the second creation throws an IOException that nothing here catches, so it still reaches the caller as it does now.

Missing rights keep their path. UnauthorizedAccessException does not derive from IOException, so the inner handler does not see it, and it goes to the existing handler with the message about write permissions. The same holds if it comes from the second creation, because that call still sits inside the outer try. An IOException with another cause, such as a full disk, gets one pointless repeat and then surfaces as before. Should a server mark the new file read-only, the plain delete fails silently and the file stays until the next start, where the fallback deals with it.

A test should pin down four cases in a temporary folder: no test file, an ordinary leftover, a read-only leftover, and a leftover held open by another handle. The first three should pass and leave no test.dat behind; the fourth should end in an IOException. Start itself is awkward to drive because it goes on into the application, so these checks may have to be made by hand. The comments about removing the file first must change too, since they would describe the old order.

@@ -96,15 +96,21 @@
             }
             try
             {
-                string file = @"\test.dat";
-                // The file is removed first because FileMode.CreateNew throws if it already
-                // exists, which would make a leftover file look like a failed write test.
-                DeleteFile(Application.StartupPath + file);
-                // Creating the file exclusively and closing it at once proves write access; an
-                // UnauthorizedAccessException ends the program below, while other IO errors are
-                // not caught here and reach the caller.
-                File.Open(Application.StartupPath + file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None).Close();
-                DeleteFile(Application.StartupPath + file);
+                string file = Application.StartupPath + @"\test.dat";
+                try
+                {
+                    CreateTestFile(file);
+                }
+                catch (IOException)
+                {
+                    // FileMode.CreateNew throws if the file already exists, so a leftover file is
+                    // removed only now and the test is repeated once. An
+                    // UnauthorizedAccessException ends the program below, while a second IO error
+                    // is not caught here and reaches the caller.
+                    DeleteFile(file);
+                    CreateTestFile(file);
+                }
+                DeleteSilently(file);
             }
             catch (UnauthorizedAccessException)
             {
@@ -118,6 +124,12 @@
             AppContext.Context.StartFibu24Programm(args);
         }
 
+        private static void CreateTestFile(string file)
+        {
+            // Creating the file exclusively and closing it at once proves write access.
+            File.Open(file, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
         public static Erfassung Instance
         {
             get
@@ -132,6 +144,19 @@
             }
         }
 
+        private static void DeleteSilently(string file)
+        {
+            // Failures are swallowed, so a missing, locked or protected file leaves this
+            // method silently.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void DeleteFile(string file)
         {
             if (File.Exists(file))
@@ -148,15 +173,7 @@
                 catch (Exception)
                 {
                 }
-                // Failures are swallowed, so a missing, locked or protected file leaves this
-                // method silently.
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteSilently(file);
             }
         }
 
